When a stroke is not solid, its dash pattern is written exactly as it is stored, even if it cannot describe dashes. An odd number of values ends on a dash with no gap after it, and a reader that takes the values in pairs gets a broken pattern. An empty or all-zero pattern still produces dash settings with nothing to draw.

The written pattern should always consist of complete dash and gap pairs that draw the same line as the stored one. If a pattern has no positive value, no dash settings should be written and the stroke should come out solid.

WriteStrokeAttributes decides about dashes with a single test: if DashStyle() is anything other than DashStyle.Solid, it writes the dash offset, the dash cap and the pattern. The pattern itself is never examined. FormatDashPattern then joins however many values the array holds, with a space between neighbours. The style says that the line is dashed, but only the array says what the dashes are, and nothing checks that the two agree.

The first gap is an odd number of values. The values alternate between dash and gap, so an odd array ends on a dash, and its next pass starts with a gap. Some readers of the output repeat an odd list themselves, but one that consumes the values two at a time has no partner for the last one. I don't want the result to depend on which kind of reader opens the file.

Take the pattern 3, 1, 2. Assuming FormatFloatClamped prints small whole numbers plainly, the present loop gives "3 1 2". The new loop gives "3 1 2 3 1 2", which reads as dash 3, gap 1, dash 2, gap 3, dash 1, gap 2. That is the sequence the three values produce when they cycle with alternating roles. A pattern with the single value 2 gives "2" today and will give "2 2". An even pattern such as 4, 2 gives "4 2" both before and after.

The second gap is a pattern with no dashes in it. For an empty array, FormatDashPattern returns an empty string, and the caller still writes it as an attribute value next to an offset and a cap. For 0, 0 it writes two zeros, a cycle of zero length that can never advance along the path. Neither is a usable dash description. The sensible reading is a solid line, and the existing code already expresses a solid line by writing no dash settings at all.

So I treat a pattern without any positive value the same way as DashStyle.Solid and skip all three settings together. Dropping only the pattern would leave an offset and a cap that refer to nothing. The test has to be "at least one value above zero", not "every value above zero". A pattern of 0, 2 has zero-length dashes separated by real gaps, which can draw dots with a suitable cap, so it must still be written.

For the odd case I considered trimming the last value or padding with a zero gap. Trimming 3, 1, 2 to 3, 1 changes the drawing, and padding it to 3, 1, 2, 0 makes the last dash run into the next one. Writing the sequence twice is the only one of the three that keeps the line as it is. The offset needs no adjustment either, because it is measured from the start of the pattern and the start does not move.

The repetition belongs in FormatDashPattern, where the values are already walked. Building a doubled array first would also work, but it allocates a copy only to read it once. Instead I compute the number of values to write and index the array modulo its length. The separator test has to compare against that new count as well, otherwise the second pass would run together without spaces. An empty array has an even length of zero, so the loop body never runs and the modulo never divides by zero.

The decision whether there are dashes at all belongs one step earlier, before any of the three attributes goes out. With two conditions to check, I would rather give the dash settings their own method with early returns than nest another if inside WriteStrokeAttributes. The new method takes the path and reads the stroke through __n667b7d698a93aeaba841b06a(), as the present block does. The check for a positive value is a small private helper of its own, so the reason for it can be stated next to it.

The rest of the contract stays put. The attributes keep their order of offset, cap, pattern, and they use the same names. WriteStrokeAttributes still returns true at the end with the element open. The calling code keeps that result to know whether a stroke element is open and later closes it through CloseGroup, so skipping some attributes does not affect it.

Some inputs I leave alone on purpose. Negative values mixed with positive ones are still written in place, since correcting them would mean guessing what was intended. A NaN is not greater than zero, so an array of nothing but NaN counts as having no dashes. A very small positive value might be formatted as zero by FormatFloatClamped; that would have to be checked there, and I don't want to judge a pattern by its rounded text. The comments on FormatDashPattern and at the top of the file need to describe the new rule, because the present summary promises three numbers for three values.

Tests should pin the written attributes for a dashed stroke. The patterns 4, 2 and 0, 2 keep their two values, while 3, 1, 2 becomes six values and a lone 2 becomes two, with no trailing space in any of them. An empty array and 0, 0 should produce none of the three dash attributes, while the line caps are still there and the method still returns true. A Solid stroke that happens to carry a valid pattern should also stay free of dash settings.

@@ -6,6 +6,8 @@
  * and an optional second path. It then returns true and leaves the element open for the caller to
  * close. The fill and clip helpers each wrap one brush in an element that they open and close
  * themselves.
+ * Dash settings are written only when the stroke has dashes to draw, and the written pattern always
+ * consists of complete dash and gap pairs.
  */
 using System;
 using System.Text;
@@ -36,13 +38,7 @@
 			}
 			writer.WriteAttributeString(StringDecoder2.GetString(1580236910), EnumNameMapper.GetLineCapName(path.__n667b7d698a93aeaba841b06a().StartCap()));
 			writer.WriteAttributeString(StringDecoder2.GetString(1580236913), EnumNameMapper.GetLineCapName(path.__n667b7d698a93aeaba841b06a().EndCap()));
-			// Dash offset, cap and pattern are written only when the dash style is not Solid.
-			if (path.__n667b7d698a93aeaba841b06a().DashStyle() != DashStyle.Solid)
-			{
-				writer.WriteAttribute(StringDecoder2.GetString(1580236830), path.__n667b7d698a93aeaba841b06a().DashOffset());
-				writer.WriteAttributeString(StringDecoder2.GetString(1580236839), EnumNameMapper.GetDashCapName(path.__n667b7d698a93aeaba841b06a().DashCap()));
-				writer.WriteAttributeString(StringDecoder2.GetString(1580236851), FormatDashPattern(path.__n667b7d698a93aeaba841b06a().DashPattern()));
-			}
+			WriteDashAttributes(writer, path);
 		}
 		if (path.GetTree() != null)
 		{
@@ -58,6 +54,27 @@
     }
 
 	/// <summary>
+	/// Writes the dash offset, cap and pattern of the path's stroke. Writes none of them when the
+	/// dash style is Solid or the pattern has no positive value, so the stroke comes out solid.
+	/// </summary>
+	private static void WriteDashAttributes(AttributeWriter writer, GraphicsPath2 path)
+	{
+		if (path.__n667b7d698a93aeaba841b06a().DashStyle() == DashStyle.Solid)
+		{
+			return;
+		}
+		float[] pattern = path.__n667b7d698a93aeaba841b06a().DashPattern();
+		// An offset and a cap mean nothing without a pattern, so all three are skipped together.
+		if (!HasPositiveValue(pattern))
+		{
+			return;
+		}
+		writer.WriteAttribute(StringDecoder2.GetString(1580236830), path.__n667b7d698a93aeaba841b06a().DashOffset());
+		writer.WriteAttributeString(StringDecoder2.GetString(1580236839), EnumNameMapper.GetDashCapName(path.__n667b7d698a93aeaba841b06a().DashCap()));
+		writer.WriteAttributeString(StringDecoder2.GetString(1580236851), FormatDashPattern(pattern));
+	}
+
+	/// <summary>
 	/// Closes the element that the writer currently has open.
 	/// </summary>
 	internal static void CloseGroup(SafeXmlWriter writer)
@@ -68,22 +85,42 @@
 	}
 
 	/// <summary>
-	/// Joins the formatted values with single spaces and adds none at the end; three values give
-	/// three numbers separated by two spaces, and an empty array gives an empty string.
+	/// Joins the formatted values with single spaces and adds none at the end; two values give
+	/// two numbers separated by one space, and an empty array gives an empty string.
+	/// The values alternate between dash and gap, so an odd number of them is written twice to
+	/// end on a gap; three values give six numbers.
 	/// </summary>
 	private static string FormatDashPattern(float[] pattern)
     {
 		StringBuilder stringBuilder = new StringBuilder();
-		for (int i = 0; i < pattern.Length; i++)
+		// Writing an odd pattern twice keeps the drawn line the same but completes the last pair.
+		int count = pattern.Length % 2 == 0 ? pattern.Length : pattern.Length * 2;
+		for (int i = 0; i < count; i++)
 		{
-			stringBuilder.Append(ValueConverter5.FormatFloatClamped(pattern[i]));
-			if (i < pattern.Length - 1)
+			stringBuilder.Append(ValueConverter5.FormatFloatClamped(pattern[i % pattern.Length]));
+			if (i < count - 1)
 			{
 				stringBuilder.Append(' ');
 			}
 		}
 		return stringBuilder.ToString();
     }
+
+	/// <summary>
+	/// Tells whether at least one value is above zero. Zero-length dashes between real gaps still
+	/// count as a pattern, but an empty or all-zero array never advances along the path.
+	/// </summary>
+	private static bool HasPositiveValue(float[] pattern)
+	{
+		for (int i = 0; i < pattern.Length; i++)
+		{
+			if (pattern[i] > 0f)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 
     internal static void WriteFillStyle(AttributeWriter writer, CacheBase2 cache, StrokeStyle5 style)
 	{
